The event quest panel lists quests in the order the event defines them, so a finished quest whose reward is still waiting can sit below unfinished quests and ones already paid out. The player has to scan the whole list to find what can be collected. Each time the list is rebuilt, it should show quests with a reward ready to collect at the top, then unfinished quests, then quests whose reward has been taken. Within each group the event's own order should stay. The completed-quest count must keep its current meaning, and each item must still represent its own quest.

The event quest list is filled by one loop that runs from 0 to the number of quests in the activated event. Each pass adds an item to the table, calls InitContent with the loop index and appends the item to m_pEventQuestContentList. The position on screen therefore follows the position in the event data, and nothing in that loop looks at how far a quest has come or whether its reward has been taken.

The information needed for a better order is already in use nearby. The loop that increments completeCount accepts a quest when m_iConditionProgress is at least m_iConditionCnt and m_isReward is false. That is exactly the definition of a reward waiting to be collected. So the code can say how many such quests there are, but the list does nothing to help the player find them.

I want three groups: claimable, unfinished, rewarded. The claimable test has to be the same one the count uses, otherwise the number and the top of the list could drift apart later. I move that condition into IsEventQuestClaimable and have the counting loop call it. The comparison stays greater-or-equal and the reward flag is still negated, so the count gives the same result for every quest.

The order itself comes from GetEventQuestDisplayOrder, which walks the quests once and puts each index into one of three lists, then joins them. I prefer this to List.Sort with a comparison, because List.Sort is not stable and could shuffle quests that belong to the same group. Appending indexes in a single forward walk keeps the event's own order inside each group without any tie-break. I also do not want to reorder m_lEventQuestList itself: it is manager state, and InitContent takes an index that presumably points into it, so moving its entries could make an index mean a different quest elsewhere.

The main trap is that display position and quest index stop being the same number. InitContent must receive the quest index, order[i], and not the position i, or the items would simply show the old order again. The second trap is m_pEventQuestContentList. Today entry n of that list is the item for quest n. Other code in the class may rely on this, for instance to refresh one item after a claim; that would have to be checked, but I would rather not make it matter. I collect the created items in an array by quest index and fill the tracking list from it afterwards, so entry n still belongs to quest n.

Take an event with five quests. Quest 0 is at 3 of 3 and rewarded, quest 1 is at 1 of 5, quest 2 is at 5 of 5 and not rewarded, quest 3 is at 0 of 2, and quest 4 is at 10 of 10 and not rewarded. Under the present loop the table receives them as 0, 1, 2, 3, 4, with the already paid quest on top and the two useful ones in third and fifth place. With the new order the three lists are 2, 4 and 1, 3 and 0, so the table receives 2, 4, 1, 3, 0. The tracking list holds the items for 0, 1, 2, 3, 4 in both cases, and the complete count is 2 in both cases.

For a fresh event with three quests, all short of their condition count, the claimable and rewarded lists are empty and the result is 0, 1, 2, the same as today. An event in which every reward has been taken also keeps its order. With no quests at all, both loops run zero times and the table stays empty, as it does now. A quest marked as rewarded goes to the bottom even if its progress reads below the condition count, because the reward flag is tested before a quest is treated as unfinished.

The order is decided when the list is rebuilt, not continuously. If a player collects a reward while the panel stays up, this change does not by itself move that item to the bottom; it moves the next time the list is built. I think that is the better behaviour anyway, since items jumping under the player's finger would be irritating.

One thing to check in the scene is the table's own sorting setting. Items are added in display order and then Reposition lays them out, which works if the table follows child order. The present code depends on the same thing, since it only sets the order by the sequence of AddChild calls, so the table probably has no name sorting turned on.

A test should pin the order for a mixed event like the one above, the unchanged order when all quests are in one group, and progress exactly equal to the condition count being treated as claimable. It should also check that tracking list entry n was set up with quest n, and that the count equals the number of items in the leading group.

@@ -6,7 +6,8 @@
  * through WServer, and the Complete handlers here then update shared manager state before
  * redrawing the season panel with OpenSeasonPanel. m_iSelectLadderId carries the chosen ladder
  * game from the reward request to its completion handler. The event quest panel is rebuilt from
- * scratch on every open, one content item per quest in the activated event.
+ * scratch on every open, one content item per quest in the activated event, with claimable quests
+ * first and already rewarded ones last.
  */
 using UnityEngine;
 using System;
@@ -545,8 +546,7 @@
         int completeCount = 0;
         for (int i = 0; i < eventQuest.m_lEventQuestList.Count; i++)
         {
-            if (eventQuest.m_lEventQuestList[i].m_iConditionProgress >= eventQuest.m_lEventQuestList[i].m_iConditionCnt &&
-                !eventQuest.m_lEventQuestList[i].m_isReward)
+            if (IsEventQuestClaimable(eventQuest, i))
             {
                 completeCount++;
             }
@@ -558,7 +558,8 @@
 
     /// <summary>
     /// Removes every existing quest item from the table, then adds one new item per quest in the
-    /// activated event, each set up with its own index, and repositions the table.
+    /// activated event, in display order and each set up with its own quest index, and repositions
+    /// the table.
     /// </summary>
     void RefreshGridEventQuestContent()
     {
@@ -575,15 +576,65 @@
         // created below.
         m_pEventQuestContentList.Clear();
 
-        for (int i = 0; i < EventQuestManager.GetInst().GetEventQuestList()[EventQuestManager.GetInst().GetActivatedEventQuestIndex()].m_lEventQuestList.Count; i++)
+        EventQuestManager.EventQuest eventQuest =
+            EventQuestManager.GetInst().GetEventQuestList()[EventQuestManager.GetInst().GetActivatedEventQuestIndex()];
+        List<int> order = GetEventQuestDisplayOrder(eventQuest);
+        GameObject[] contents = new GameObject[order.Count];
+        for (int i = 0; i < order.Count; i++)
         {
             GameObject eventQuestContent = NGUITools.AddChild(m_pEventQuestTabel.gameObject, m_pEventQuestContent);
-            eventQuestContent.GetComponent<slobby_eventQuestContent>().InitContent(i);
-            m_pEventQuestContentList.Add(eventQuestContent);
+            eventQuestContent.GetComponent<slobby_eventQuestContent>().InitContent(order[i]);
+            contents[order[i]] = eventQuestContent;
+        }
+
+        // Only the table follows the display order; entry i of the tracking list is still the item
+        // of quest i.
+        for (int i = 0; i < contents.Length; i++)
+        {
+            m_pEventQuestContentList.Add(contents[i]);
         }
 
         // Reposition lays the newly added items out in the table.
         m_pEventQuestTabel.Reposition();        
+    }
+
+    /// <summary>
+    /// True when the quest's progress has reached its condition count and its reward is not yet
+    /// taken.
+    /// </summary>
+    bool IsEventQuestClaimable(EventQuestManager.EventQuest eventQuest, int index)
+    {
+        return eventQuest.m_lEventQuestList[index].m_iConditionProgress >= eventQuest.m_lEventQuestList[index].m_iConditionCnt &&
+            !eventQuest.m_lEventQuestList[index].m_isReward;
+    }
+
+    /// <summary>
+    /// Returns the quest indexes in display order: claimable, then unfinished, then rewarded. Each
+    /// group keeps the event's own order.
+    /// </summary>
+    List<int> GetEventQuestDisplayOrder(EventQuestManager.EventQuest eventQuest)
+    {
+        List<int> order = new List<int>();
+        List<int> unfinished = new List<int>();
+        List<int> rewarded = new List<int>();
+        for (int i = 0; i < eventQuest.m_lEventQuestList.Count; i++)
+        {
+            if (IsEventQuestClaimable(eventQuest, i))
+            {
+                order.Add(i);
+            }
+            else if (eventQuest.m_lEventQuestList[i].m_isReward)
+            {
+                rewarded.Add(i);
+            }
+            else
+            {
+                unfinished.Add(i);
+            }
+        }
+        order.AddRange(unfinished);
+        order.AddRange(rewarded);
+        return order;
     }
 
     public void StandbyStart()
